The end-of-frame delayed calls cannot be cancelled one at a time. Both DelayCallEndOfFrame overloads start a coroutine on the shared Tool instance but return nothing. The only way to cancel a pending one is StopAllCoroutine, which also drops every other pending DelayCall and end-of-frame callback in the game. Callers should be able to cancel one specific end-of-frame call the same way they already cancel a single DelayCall, through StopCall. Existing calls that ignore the result must keep working unchanged, and the comments that describe the delayed-call helpers should match the new behaviour.

Today all delayed calls run on the Tool singleton's coroutines. DelayCall returns the Coroutine produced by StartCoroutine, and StopCall passes that handle to StopCoroutine on Instance, so a single timed call can be cancelled. The two DelayCallEndOfFrame overloads are declared void. Their private helpers call this.StartCoroutine and throw the result away. The comment inside the first overload admits this: no handle is returned, so the call can only be cancelled through StopAllCoroutine.

That fallback is far too broad. StopAllCoroutine calls StopAllCoroutines on Instance, and its own comment says this covers every pending DelayCall and DelayCallEndOfFrame callback. Suppose one UI piece schedules an end-of-frame refresh and then gets torn down before the frame ends. It has two choices. It can let the refresh run against a dead object, or it can stop all coroutines and cancel, say, an unrelated DelayCall(2f, ...) that some other system is counting on. Neither is acceptable, and the cause is simply that the handle is discarded.

The fix is to treat end-of-frame calls like DelayCall. The private helpers return what StartCoroutine gives them, and the public overloads return that value, typed as Coroutine. StopCall already takes a Coroutine and stops it on Instance, which is the same behaviour that starts these coroutines. So StopCall works for them unchanged, and no new cancellation entry point is needed.

I considered other shapes. One is a separate cancel method keyed by the delegate. That would need a lookup table from delegates to coroutines, and the same delegate can legitimately be queued twice in one frame. Another is an out parameter on new overloads. That would duplicate both methods, and it would not match DelayCall, which already hands back its Coroutine as the return value. Returning the handle from the existing methods is the pattern the class already uses, and it adds no new names.

Compatibility is the main question. Changing a return type from void to Coroutine breaks no call written as a statement, because C# lets a caller ignore a return value. A caller that writes Tool.DelayCallEndOfFrame(Refresh); today compiles and behaves the same afterwards. The risk would be code that binds the method to a void-returning delegate type through a method group, or a separately compiled assembly linked against the old signature. Both are probably absent here, since the helpers are used inside the same project and get rebuilt with it, but that is worth checking with a search before merging. No argument list changes, so overload resolution between the parameterless-delegate and two-parameter versions is unaffected.

Runtime behaviour of an uncancelled call stays the same. The coroutine bodies are left alone. They still yield WaitForEndOfFrame, then invoke del, or del(param1, param2), only when del is not null. For the two-parameter overload, param1 and param2 are still captured at call time and passed through unchanged. The only new capability is that a caller holding the handle can stop the coroutine before it resumes. If it is stopped, the body never reaches the delegate invocation.

A worked example with the present lines: a panel calls DelayCallEndOfFrame(RefreshLayout) and, in the same frame, another system calls DelayCall(2f, SpawnWave). If the panel closes and wants to cancel its refresh, the only option is StopAllCoroutine. Both RefreshLayout and SpawnWave are then lost. With the new lines, the panel keeps the Coroutine returned by DelayCallEndOfFrame and calls StopCall with it on close. RefreshLayout never runs, and SpawnWave still fires after two seconds of scaled time. A second example: a caller that ignores the return value and never cancels sees its callback run after the frame is rendered, exactly as now.

There are edge cases. StartCoroutine runs the enumerator up to its first yield before returning. Here that first yield is the WaitForEndOfFrame, so the returned handle always refers to a coroutine that is still pending. It is never one that has already invoked the delegate synchronously. StopAllCoroutine still cancels everything, including these calls, so its comment stays true. I will add only a pointer there to StopCall for cancelling a single call. Passing StopCall a handle from some other MonoBehaviour still cannot work, because StopCall's comment requires the coroutine to have been started on Instance. The end-of-frame handles meet that requirement, since both helpers start them on this, which is Instance.

Several comments have to follow the code. The remark in the first overload saying no handle is returned, and that cancellation is only possible through StopAllCoroutine, becomes false. I will replace it with a summary saying the handle is what StopCall accepts, keeping the note about when WaitForEndOfFrame resumes. The second overload gets the same summary, and its comment about captured parameters stays. StopCall's summary names DelayCall as the example of a helper that starts on Instance; I will extend it to name both end-of-frame overloads. DelayCall's own summary will mention that it shares this contract with them. The file header already explains that StopCall and StopAllCoroutine reach only coroutines started through Instance. It gets one sentence saying which helpers hand back a handle, while DelaySetActive remains the exception that works through ActiveSetter.

DelaySetActive stays as it is. It has its own stop path through StopDelaySetActive and the ActiveSetter component, and that component is defined elsewhere. Giving it handles would mean changing ActiveSetter, which is outside this job.

A test should pin down several things. It should queue an end-of-frame call, capture the returned handle, call StopCall with it in the same frame, and then assert after the frame that the delegate was not invoked. In the same test, a second end-of-frame call and a short DelayCall should be queued without being stopped, and both must still fire. That proves the cancellation is targeted. A parallel case with the two-parameter overload should assert that an uncancelled call still receives the exact param1 and param2 objects it was given. One more case should check that the returned handle is not null when Instance is active.

Overall the change is small and stays within the delayed-call section and the header comment. The coroutine bodies, DelayCall's own timing behaviour and every other helper in the class remain untouched.

@@ -5,7 +5,8 @@
  * bounds, renderer sorting and lightmap data, and handle lists, arrays and reflection-based
  * creation and copying. The delayed-call helpers share one state: the Instance from the Singleton
  * base starts every coroutine, so StopCall and StopAllCoroutine reach only coroutines started
- * through it. DelaySetActive instead hands its work to an ActiveSetter on the given parent.
+ * through it. DelayCall and both DelayCallEndOfFrame overloads return the handle StopCall takes.
+ * DelaySetActive instead hands its work to an ActiveSetter on the given parent.
  */
 using System.Collections;
 using System;
@@ -548,8 +549,8 @@
         public delegate void DelayCallDelegateTwoParam(object param1, object param2);
 
         /// <summary>
-        /// The coroutine must have been started on Instance, as DelayCall does, since StopCoroutine
-        /// acts only on that behaviour.
+        /// The coroutine must have been started on Instance, as DelayCall and both
+        /// DelayCallEndOfFrame overloads do, since StopCoroutine acts only on that behaviour.
         /// </summary>
         public static void StopCall(Coroutine coroutine)
         {
@@ -565,12 +566,14 @@
         public static void StopAllCoroutine()
         {
             // Stops every coroutine on Instance, including all pending DelayCall and
-            // DelayCallEndOfFrame callbacks.
+            // DelayCallEndOfFrame callbacks. To cancel only one of them, pass the handle it
+            // returned to StopCall instead.
             Instance.StopAllCoroutines();
         }
 
         /// <summary>
-        /// Returns the coroutine handle that StopCall accepts.
+        /// Returns the coroutine handle that StopCall accepts, as the DelayCallEndOfFrame
+        /// overloads do.
         /// </summary>
         public static Coroutine DelayCall(float delay, DelayCallDelegate del)
         {
@@ -594,16 +597,20 @@
         }
 
         //等整个帧运行完毕再调
-        public static void DelayCallEndOfFrame(DelayCallDelegate del)
-        {
-            // WaitForEndOfFrame resumes after the frame has been rendered. No handle is returned,
-            // so the call can only be cancelled through StopAllCoroutine.
-            Tool.Instance.DelayCallEndOfFrameInternal(del);
-        }
-
-        private void DelayCallEndOfFrameInternal(DelayCallDelegate del)
-        {
-            this.StartCoroutine(DelayCallEndOfFrameCoroutine(del));
+        /// <summary>
+        /// Returns the coroutine handle that StopCall accepts, so a single pending call can be
+        /// cancelled without stopping every other delayed call.
+        /// </summary>
+        public static Coroutine DelayCallEndOfFrame(DelayCallDelegate del)
+        {
+            // WaitForEndOfFrame resumes after the frame has been rendered. Callers that ignore the
+            // handle can still cancel the call through StopAllCoroutine.
+            return Tool.Instance.DelayCallEndOfFrameInternal(del);
+        }
+
+        private Coroutine DelayCallEndOfFrameInternal(DelayCallDelegate del)
+        {
+            return this.StartCoroutine(DelayCallEndOfFrameCoroutine(del));
         }
 
         private IEnumerator DelayCallEndOfFrameCoroutine(DelayCallDelegate del)
@@ -616,16 +623,20 @@
         }
 
         //等整个帧运行完毕再调
-        public static void DelayCallEndOfFrame(DelayCallDelegateTwoParam del, object param1, object param2)
+        /// <summary>
+        /// Returns the coroutine handle that StopCall accepts, so a single pending call can be
+        /// cancelled without stopping every other delayed call.
+        /// </summary>
+        public static Coroutine DelayCallEndOfFrame(DelayCallDelegateTwoParam del, object param1, object param2)
         {
             // param1 and param2 are captured when this is called and passed unchanged to del at
-            // the end of the frame.
-            Tool.Instance.DelayCallEndOfFrameInternal(del, param1, param2);
-        }
-
-        private void DelayCallEndOfFrameInternal(DelayCallDelegateTwoParam del, object param1, object param2)
-        {
-            this.StartCoroutine(DelayCallEndOfFrameCoroutine(del, param1, param2));
+            // the end of the frame, unless the handle is stopped first.
+            return Tool.Instance.DelayCallEndOfFrameInternal(del, param1, param2);
+        }
+
+        private Coroutine DelayCallEndOfFrameInternal(DelayCallDelegateTwoParam del, object param1, object param2)
+        {
+            return this.StartCoroutine(DelayCallEndOfFrameCoroutine(del, param1, param2));
         }
 
         private IEnumerator DelayCallEndOfFrameCoroutine(DelayCallDelegateTwoParam del, object param1, object param2)
